The loopback test server can only answer every request the same way. A test that wants "fail the next request with 503, then accept" has to flip the public Status field from the test thread, and that races with the monitor's retries. The server also cannot act slow, and it cannot drop a connection the way a broken network does. Tests should be able to queue a sequence of answers in advance, each used for exactly one request, that can delay or drop. They should see which status each request actually got, and be able to wait until the whole sequence has been used.

Today every answer comes from two public fields, Status and RetryAfter. The Answer method reads them at the moment it handles a request. A status of 202 means the body is parsed as JSON. A non-JSON body under 202 turns into a 400, and any other status is sent as it is. The comment on those fields says so: they are read at every request, so a test can change the answer mid-run. That is the only way a test can vary the answer over time, and it is a weak tool. The monitor retries on its own background threads. If a test sets Status = 503, waits for a request, and then sets Status = 202, the monitor may already have sent its retry before the assignment lands. Then the retry is refused too, or the test's wait sees the wrong request. The order of answers depends on timing instead of being stated up front.

Two other server behaviours a retry policy has to cope with cannot be produced at all. One is a server that is slow to answer. The other is a connection that is cut with no status line. Answer always closes the response normally with some status code. A test of the monitor's timeout or network-failure handling therefore has nothing to run against.

A smaller gap: Received records path, headers, body and parsed JSON, but not the status that was sent. The 202-to-400 rule means the configured status and the sent status can differ. The Warning header deliberately carries the configured one. A test that wants to assert "this request was refused" can only infer it from Json being null.

My plan is a small Reply class with Status (default 202), RetryAfter, Delay and Drop. The server keeps a queue of them. Then(Reply, times) enqueues a reply one or more times, and Then(int status, string retryAfter) is the common short form. Both return the server so several answers can be chained. Each request takes the next reply from the queue. When the queue is empty, the reply is built from the existing Status and RetryAfter fields, so every test that sets those fields today behaves as before. I prefer a queue to a callback such as a function from request to answer. A queue states the order of answers as plain data, and that is exactly what the race lacks. A test that still wants live control keeps using the fields.

The reply is chosen in Serve, right after GetContext returns, and passed into Answer. The fields are therefore read once per request instead of three times within Answer. Today the parse check, the status code and the Warning text each read Status separately. A test that changes Status while a request is in flight could get a mixed answer: parsed as JSON, but sent 500 with a Warning of 500. With one read, each answer is consistent. The read also moves slightly earlier, before the body is copied rather than after. For a test that sets Status and then waits for the next request, that makes no practical difference.

Waiting needs care. A natural Pending would just be the queue length. But the reply is dequeued before Answer runs, and the request is recorded only at the end of Answer, after the response is closed. A waiter could see Pending reach 0 while the last scripted request is not yet in Received. Worse, when Answer throws because the monitor aborted, the request is never recorded. A count of recorded scripted requests would then never catch up, and the wait would time out. So I keep two counters under the queue's lock. _scripted grows on every enqueue. _handled grows in Serve after Answer returns or throws, and before the semaphore is released. Pending is their difference. WaitForScript is just WaitUntil(() => Pending == 0). Because _handled is bumped before Release, a waiter woken by that release sees the new count. It also sees the recorded request whenever Answer finished normally.

The delay happens after the body has been read in full and the JSON parsed. The monitor's upload has then completed, and only the answer is held back, which is what a slow server looks like from the client. I use Thread.Sleep on the serve thread. Requests are served one at a time on that single thread, so a delayed answer also holds back any request queued behind it. I state this in the header comment so nobody is surprised. Making the server concurrent would complicate the counting and recording for no test that needs it.

A drop calls context.Response.Abort() instead of setting a status and closing. That resets the connection, so the monitor gets a transport error rather than an HTTP status. A dropped request still gets its path, headers and body recorded, but Json stays null even when the reply's Status is the default 202. The server did not accept the packet, and Packets, Events and Errors are meant to be what the server accepted. So the parse condition becomes reply.Status == 202 && !reply.Drop, and the doc comment on Json says that a dropped connection is never parsed. Received.Status stays 0 for a drop.

Received gains Status, set to the code actually written to the response. For Status 202 with a non-JSON body it is 400. For a scripted 503 it is 503. The Warning header keeps its current meaning and text, "test answer " followed by the configured status. Tests search the log for that text, so a scripted 503 produces "test answer 503", just as setting the field to 503 would. I only reword its comment to say "scripted or configured".

An example. A test calls server.Then(503, "1") and leaves Status at 202. Today the equivalent needs Status = 503 and RetryAfter = "1" before the monitor starts. The test then has to reset both after the first request and hope the retry has not gone out. With the queue, the first request gets 503 with Retry-After 1 and Warning "test answer 503", and its Received.Status is 503. Pending goes from 1 to 0 once that request is handled. The retry finds the queue empty and is built from the fields: a JSON body gets 202 with Warning "test answer 202" and lands in Packets.

A second example. Then(new Reply { Drop = true }) followed by a request with a valid JSON body. Today there is no way to get anything but a status back. With the queue, the connection is reset, Received holds the body with Json null and Status 0, and Packets is unchanged.

Nothing existing changes shape. The fields Status and RetryAfter, the properties Received, Packets, Events and Errors, and WaitFor, WaitUntil and Setup keep their signatures. Construction such as new TestServer { Status = status } still works, and server.Status = 202 mid-test still takes effect for the next request that has no scripted answer. Then with times of zero or less enqueues nothing and leaves Pending alone.

The tests that should follow pin down several things. A sequence like Then(500).Then(503, "2") followed by 202 from the fields should show the monitor retrying through both refusals, with Received.Status reading 500, 503, 202. A Delay longer than the monitor's request timeout should be logged as a timeout. A Drop should be logged as a network failure, with the packet delivered on a later attempt. WaitForScript should return once every scripted answer has been used, including when the monitor aborts a delayed request.

@@ -1,7 +1,9 @@
 /*
  * Provides test helpers: TestServer, a loopback HttpListener that records each request and answers
- * with a configurable status; TestLogger, which collects log lines; and Setup, which builds
- * MonitorSettings and starts monitors. Requests are served on a background thread. Each handled
+ * with a configurable status, or with scripted answers that are used one per request in order and
+ * can also delay the answer or drop the connection; TestLogger, which collects log lines; and
+ * Setup, which builds MonitorSettings and starts monitors. Requests are served on a background
+ * thread, one at a time, so a delayed answer also holds back the requests after it. Each handled
  * request releases a semaphore, and WaitUntil rechecks its condition after each release, up to a
  * 15-second deadline. The assembly attribute runs tests one at a time, so static state such as the
  * swapped clock is never shared by two tests at once.
@@ -28,12 +30,36 @@
         public WebHeaderCollection Headers;
         public byte[] Body;
         /// <summary>
-        /// Filled in only when the answer status is 202 and the body parses as JSON.
+        /// Filled in only when the answer status is 202, the connection is not dropped and the
+        /// body parses as JSON.
         /// </summary>
         public JObject Json;
-    }
-
-    // An HttpListener on 127.0.0.1 that records each request and answers with Status (and RetryAfter)
+        /// <summary>
+        /// The status code actually sent, or 0 when the connection was dropped without an answer.
+        /// </summary>
+        public int Status;
+    }
+
+    // One scripted answer, used for a single request
+    internal class Reply
+    {
+        /// <summary>
+        /// The status to answer with. A 202 whose body is not JSON is still sent as 400.
+        /// </summary>
+        public int Status = 202;
+        public string RetryAfter;
+        /// <summary>
+        /// How long to hold the answer after the request has been read, to act as a slow server.
+        /// </summary>
+        public TimeSpan Delay = TimeSpan.Zero;
+        /// <summary>
+        /// Resets the connection instead of answering, to act as a failed network.
+        /// </summary>
+        public bool Drop;
+    }
+
+    // An HttpListener on 127.0.0.1 that records each request and answers with the next scripted
+    // Reply, or with Status (and RetryAfter) when no scripted answer is left
     internal sealed class TestServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
@@ -42,9 +68,17 @@
         /// Counts handled requests and lets WaitUntil sleep until the next one.
         /// </summary>
         private readonly SemaphoreSlim _arrived = new SemaphoreSlim(0);
-
-        /// <summary>
-        /// Public fields are read at every request, so a test can change the answer mid-run.
+        /// <summary>
+        /// Scripted answers not yet used. _scripted and _handled count the scripted answers ever
+        /// queued and those whose request has been handled; all three are guarded by _script.
+        /// </summary>
+        private readonly Queue<Reply> _script = new Queue<Reply>();
+        private int _scripted;
+        private int _handled;
+
+        /// <summary>
+        /// Public fields are read once at every request that has no scripted answer left, so a
+        /// test can change the answer mid-run.
         /// </summary>
         public int Status = 202;
         public string RetryAfter;
@@ -78,6 +112,32 @@
             get { return Received.Where(r => r.Json != null).ToArray(); }
         }
 
+        // Scripts the answer to the next request(s); scripted answers are used in the order given
+        public TestServer Then(Reply reply, int times = 1)
+        {
+            lock (_script)
+            {
+                for (var i = 0; i < times; i++)
+                {
+                    _script.Enqueue(reply);
+                    _scripted++;
+                }
+            }
+            // Returned so that a test can chain several answers.
+            return this;
+        }
+
+        public TestServer Then(int status, string retryAfter = null)
+        {
+            return Then(new Reply { Status = status, RetryAfter = retryAfter });
+        }
+
+        // Scripted answers whose request has not been handled yet
+        public int Pending
+        {
+            get { lock (_script) return _scripted - _handled; }
+        }
+
         // Waits until a packet matches
         public JObject WaitFor(Func<JObject, bool> match)
         {
@@ -103,6 +163,12 @@
             }
         }
 
+        // Waits until every scripted answer has been used and its request handled
+        public void WaitForScript()
+        {
+            WaitUntil(() => Pending == 0);
+        }
+
         // Every event of every packet, in order of arrival
         public JObject[] Events
         {
@@ -136,20 +202,28 @@
                 {
                     return;
                 }
+                bool scripted;
+                var reply = NextReply(out scripted);
                 try
                 {
-                    Answer(context);
+                    Answer(context, reply);
                 }
                 catch (Exception)
                 {
                     // a request that the monitor aborted
+                }
+                if (scripted)
+                {
+                    // Counted even when Answer throws, so WaitForScript does not wait for a request
+                    // that will never be recorded.
+                    lock (_script) _handled++;
                 }
                 // Released even when Answer throws, so waiters still recheck their condition.
                 _arrived.Release();
             }
         }
 
-        private void Answer(HttpListenerContext context)
+        private void Answer(HttpListenerContext context, Reply reply)
         {
             var body = new MemoryStream();
             context.Request.InputStream.CopyTo(body);
@@ -159,7 +233,8 @@
                 Headers = new WebHeaderCollection { context.Request.Headers },
                 Body = body.ToArray()
             };
-            if (Status == 202)
+            // A dropped connection sends no answer, so its body is never taken as an accepted packet.
+            if (reply.Status == 202 && !reply.Drop)
             {
                 try
                 {
@@ -171,23 +246,53 @@
                     // answered as the server answers what is not JSON
                 }
             }
-            // A 202 whose body is not JSON is answered with 400. For example, Status 202 with a
-            // non-JSON body sends 400, while Status 500 is sent as it is.
-            context.Response.StatusCode = Status == 202 && received.Json == null ? 400 : Status;
-            if (RetryAfter != null)
-            {
-                context.Response.Headers["Retry-After"] = RetryAfter;
-            }
-            // This header carries the configured Status, not the code actually sent, and the tests
-            // look for its text in the log.
-            context.Response.Headers["Warning"] = "test answer " + Status;
-            context.Response.Close();
-            // The request is recorded after the response is closed. The semaphore is released only
-            // after this, so a waiter that wakes up sees the request.
+            if (reply.Delay > TimeSpan.Zero)
+            {
+                // The request has been read in full, so the monitor waits on the answer and not on
+                // its upload.
+                Thread.Sleep(reply.Delay);
+            }
+            if (reply.Drop)
+            {
+                // Abort resets the connection, so the monitor sees a failed request with no status;
+                // received.Status stays 0.
+                context.Response.Abort();
+            }
+            else
+            {
+                // A 202 whose body is not JSON is answered with 400. For example, Status 202 with a
+                // non-JSON body sends 400, while Status 500 is sent as it is.
+                received.Status = reply.Status == 202 && received.Json == null ? 400 : reply.Status;
+                context.Response.StatusCode = received.Status;
+                if (reply.RetryAfter != null)
+                {
+                    context.Response.Headers["Retry-After"] = reply.RetryAfter;
+                }
+                // This header carries the scripted or configured status, not the code actually
+                // sent, and the tests look for its text in the log.
+                context.Response.Headers["Warning"] = "test answer " + reply.Status;
+                context.Response.Close();
+            }
+            // The request is recorded after the response is closed or aborted. The semaphore is
+            // released only after this, so a waiter that wakes up sees the request.
             lock (_received)
             {
                 _received.Add(received);
             }
+        }
+
+        // The next scripted answer, or one built from Status and RetryAfter when none is left
+        private Reply NextReply(out bool scripted)
+        {
+            lock (_script)
+            {
+                scripted = _script.Count > 0;
+                if (scripted)
+                {
+                    return _script.Dequeue();
+                }
+            }
+            return new Reply { Status = Status, RetryAfter = RetryAfter };
         }
 
         private static Stream Decode(Received received)
